A duel always runs until the duel time is up, even when the player and the bot have both completed their circles. After that point neither side's time can change, so the player just watches a clock run down.

Please make it possible to have a duel end shortly after the second side finishes. It should be a choice in the inspector, off by default so that current pacing stays the same, with an adjustable pause so that the last tap can still be seen. The duel time must remain the upper limit, and every duel has to start afresh.

RunningGame has exactly one way out of the Running state: the comparison of timer with matchGame.DuelTime(). Whether anyone has finished is consulted to decide whose own time still grows and whether a side may still tap, but never to leave that state. Once both sides have finished, neither IncreasePlayerTime call is made any more, yet the state stays Running and the on-screen time keeps counting. Those frames add nothing to either side's time; they are only a wait, and the quicker both sides are, the longer it lasts.

I want a second exit that applies only when both sides are done. Ending as soon as the player alone finishes would be wrong, because the bot's time is still growing and would be cut short, which could distort the comparison between the two. With both finished, the two times are already settled, so leaving early takes nothing away from either of them. That makes this condition the natural one, and the file already asks the same question per side through IsPlayerFinish.

The behaviour has to be optional. Duel pacing is a design decision, and the duel tests construct this component directly and check states and coins afterwards, so they probably rely on the present timing. I therefore add a public endWhenBothFinish field that defaults to false. With it off, the new condition is false on its first operand and the DuelTime comparison decides alone, as it does now. Both settings are plain public fields, so they can be adjusted in the inspector without further work.

An immediate cut would be abrupt: the last right tap probably starts some feedback on the canvas, and moving to Ending in the same frame could hide it. So there is also a finishedHoldTime, half a second by default, and a private finishedTimer that measures how long both sides have been done. I considered shortening the value compared with timer instead, but that would mean remembering the moment of the second finish and marking it as unset between duels. An accumulator that starts at zero is simpler and matches how timer itself works.

Where the accumulator grows matters slightly. I put it before ManageEnemyBot, next to the code that advances each side's time, so a bot tap that completes the circles in this frame does not count the frame's elapsed time as hold. The exit check comes after the bot has acted and tests again that both are finished. A hold of zero therefore ends the duel in the very frame the bot finishes, and without that second test a hold of zero would end a duel on its first frame. A negative hold behaves like zero.

Take a duel time of 10 seconds, with the player done at 3 and the bot at 4. Today the state changes on the first frame where timer is at least 10, roughly six seconds after anything could still happen. With the option on and the default hold, it changes at about 4.5, give or take a frame. If the bot finishes at 9.8 instead, the hold would run to 10.3, but the DuelTime comparison is still there and ends the duel at 10. If one side never finishes, finishedTimer stays at zero and the duel again ends at 10.

The accumulator must not leak into the next duel. After a first duel it may already hold half a second, and if it survived, the next one would end with no pause at all. ResetGame and ResetToContinue both set timer back to zero, so finishedTimer is cleared beside it in each. The summary on RunningGame describes the duel time as the only ending, so it needs a sentence about the option too.

Tests should pin down that with the option off a duel with both sides finished still reaches the duel time, and that with it on the state leaves Running only after the hold. They should also cover one unfinished side, a hold that would overrun the duel time, and a second duel getting its full pause, both after a normal next game and after a continue. It still has to be checked that the canvas copes with its clock stopping early.

@@ -94,6 +94,20 @@
     float timer;
 
     /// <summary>
+    /// When endWhenBothFinish is set, a duel ends finishedHoldTime seconds after both sides have
+    /// finished their circles instead of always running to DuelTime. The hold leaves the last tap on
+    /// screen for a moment; DuelTime stays the upper limit.
+    /// </summary>
+    public bool endWhenBothFinish = false;
+    public float finishedHoldTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the current duel has kept running with both sides finished; it is set back to zero
+    /// together with timer.
+    /// </summary>
+    float finishedTimer;
+
+    /// <summary>
     /// ContinueGame clears this, so after one accepted continue any later loss goes straight to
     /// GameOver.
     /// </summary>
@@ -220,6 +234,7 @@
     void ResetGame()
     {
         timer = 0f;
+        finishedTimer = 0f;
         matchGame.Reset();
         var playerInfo = PlayerInfoController.Controller.GetPlayerInfo();
         var enemyInfo = CreateBot();
@@ -271,7 +286,8 @@
     /// Advances the duel clock once per frame. The bot gets the timer before it moves. Each side's
     /// own time grows only until that side has finished its circles, so an early finisher keeps its
     /// finishing time. When the shared timer reaches DuelTime, the duel ends whether or not anyone
-    /// finished.
+    /// finished. With endWhenBothFinish set, it can end sooner, once both sides have been finished
+    /// for finishedHoldTime.
     /// </summary>
     void RunningGame()
     {
@@ -287,14 +303,34 @@
             matchGame.IncreasePlayerTime(time, Player.Type.Enemy);
         }
 
+        // Counted before the bot acts, so the frame in which it finishes is not part of the hold.
+        if (BothSidesFinished())
+        {
+            finishedTimer += time;
+        }
+
         ManageEnemyBot();
 
         canvasController.UpdateTimeScoreText(timer, matchGame.CurrentMatchRound().roundType);
 
-        if (timer >= matchGame.DuelTime())
+        if (timer >= matchGame.DuelTime() || ShouldEndEarly())
         {
             ChangeToState(GameState.Ending);
         }
+    }
+
+    bool BothSidesFinished()
+    {
+        return matchGame.IsPlayerFinish(Player.Type.Player) && matchGame.IsPlayerFinish(Player.Type.Enemy);
+    }
+
+    /// <summary>
+    /// Checks the sides again as well as the hold, so a hold of zero ends the duel only once both
+    /// have finished.
+    /// </summary>
+    bool ShouldEndEarly()
+    {
+        return endWhenBothFinish && BothSidesFinished() && finishedTimer >= finishedHoldTime;
     }
 
     /// <summary>
@@ -841,6 +877,7 @@
     void ResetToContinue()
     {
         timer = 0f;
+        finishedTimer = 0f;
         matchGame.Reset();
         var playerInfo = PlayerInfoController.Controller.GetPlayerInfo();
         var enemyInfo = CreateBot();
